Work for a poker table is handed to the thread pool as independent tasks, so two messages arriving in quick succession for one table can be handled in either order, or at the same time. An older message can then overwrite the HUD state of a newer one, known cards from an imported hand can appear before earlier messages are handled, and a closed table can be torn down while its last work still runs. Each table's dynamic messages, PartyPoker hands, imported hands, showdown cards and teardown should run one at a time in arrival order, without tables delaying each other. Live hands stay immediate.

The weakness is written into the code itself. In the dynamic message path, the comment above `Task.Factory.StartNew` says that handling order between successive messages depends on task scheduling, not on arrival order. For a HUD that mirrors a running hand, that is a defect: each message describes a later state of the table than the one before, and the last one handled decides what the player looks at.

The cause is that every piece of work becomes its own task with no link to the one before. Arrival order is known at the moment of submission, since `_lock` covers all entry points, but it is lost as soon as the thread pool has two runnable tasks. The PartyPoker path, which passes `HandleDynamicHand` to `StartNew`, and the import path, which passes `OnHandAutoImported`, have the same shape and the same problem.

Take messages #41 and #42 for the same window handle. Under the present lines both are started, and if the thread running #41 is delayed, `HandleDynamicMsg` can finish #42 first and #41 last, leaving the table on the older state. They can also overlap. With the new lines, the work for #42 is a continuation of the work for #41, so it cannot begin until #41 has finished, however the pool schedules its threads.

Closing has the same race. `OnTableClosed` starts `Dispose` with `Task.Run`, which knows nothing about work already started for that table. If #42 is still waiting for a thread when the table closes, `Dispose` may run first and #42 is then handled by a disposed manager. With disposal queued behind #42, the manager sees #42 and then its teardown, which is the order in which things happened.

I considered running the handlers inline under `_lock`, which would give perfect order at no cost in code. It would also make every table wait for the slowest one and keep the lock for the whole of each handler, which is what starting tasks avoids. A lock inside the table manager would not do either: it would stop overlap, but two waiting tasks could still acquire it in the wrong order.

So I keep the last task per window handle in `_lastTableWork` and chain the next piece of work onto it with `ContinueWith`. Because submission happens under `_lock`, chain order equals arrival order. Each handle has its own chain, so a slow handler on one table does not hold back another. `QueueTableWork` takes the lock itself; its callers hold it already, and since monitor locks are reentrant that is harmless.

Faults need thought, because a chain must not break when one link throws. `ContinueWith` without continuation options runs whether the previous task completed or faulted, so if #41 throws, #42 is still handled. I do not read the earlier task's exception in the continuation, so a failure in a dynamic message remains an unobserved task exception, as it is with a bare `StartNew` whose result nobody keeps. I see no reason to change that policy here.

I pass `TaskScheduler.Default` explicitly. `StartNew` without a scheduler uses the current one, which is normally the pool but could be something else if an entry point were ever called from inside a task on another scheduler. The comment in the dynamic path already promises a thread-pool task, so naming the default scheduler holds to that. Continuations are also scheduled afresh rather than run on the stack of the previous one, so a long burst does not nest calls.

The showdown branch of the import path needs the same treatment, although it starts no task today. It calls `InvokeIfNotSTA` directly, so the known cards can be shown while earlier messages for the same table are still pending, and one of those may then repaint over them. Queueing the call puts the cards after everything that arrived earlier and before anything that arrives later. `FromHand` still runs right away, so a hand that yields no info queues nothing.

Moving that call has two consequences. The cards are no longer necessarily on screen when the import handler returns, which I accept because that is the point of ordering them. An exception from `HandleNewShowdownInfo` would also no longer reach the import method's own catch, so the queued work catches and logs it with the same text. As a benefit, the dispatcher call no longer happens with `_lock` held, which matters if, as is probable, it waits for the UI thread.

On close, I queue the disposal and then forget both the manager and the chain. Removing the chain keeps the map from growing with every table opened during a session. If the system reuses the handle, the next table gets a fresh manager and a fresh chain and does not wait for the old one. Disposal of the old manager may still overlap with the new one's first messages, but they are separate objects, and the current code permits that too.

The price is that one handler that never returns now blocks the rest of its own table, including its disposal, where today later work would go around it. A closed table with a backlog also keeps its HUD until the backlog is done. I could discard pending work on close, but a queued import may do more than draw, and that would have to be checked first. Handling everything and then disposing is the safer choice.

Live hands stay as they are. The live hub calls `OnLiveHandReceived` directly and gets the hand handled before the call returns, so queueing it would change what that caller relies on. Making it wait for the chain would be worse, since queued work may need the dispatcher and a live call on the UI thread could then deadlock. A live-captured table probably receives little else, so I record the exception in the header comment.

A test should submit two messages for one handle with the first handler held back, and check that the second does not start until the first is released, while a message for another handle goes through meanwhile. It should also check that a throwing handler does not stop the next one, that `Dispose` comes after all work submitted before the close, and that known cards come after earlier messages. If `TableHudManager` is hard to replace in a test, the ordering can at least be checked through `QueueTableWork`.

@@ -4,9 +4,11 @@
  * dynamic hands, live-captured hands and auto-imported hands. Every entry point works under one
  * shared lock and records game numbers in _processedHands, so DynamicNewHandReceived is published
  * once per game and auto-imported hands already seen dynamically are not routed again. Most
- * per-table work is started on a Task so the lock is released quickly; live hands are handled
- * inline instead. Closing a table disposes and forgets its manager, and HUD move events shift and
- * save stored position deltas.
+ * per-table work is queued to the thread pool so the lock is released quickly. Work queued for
+ * one table runs one piece at a time in arrival order, while different tables do not wait for
+ * each other. Live hands are the exception: they are handled inline and do not wait for queued
+ * work. Closing a table forgets its manager at once and disposes it after the work queued
+ * earlier for that table, and HUD move events shift and save stored position deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,18 @@
         private int _lastPartyPokerMsgIndex;
 
         /// <summary>
-        /// Guards TableHudManagers, _processedHands and the two fields above across all entry
-        /// points.
+        /// Guards TableHudManagers, _processedHands, _lastTableWork and the two fields above across
+        /// all entry points. The order in which entry points take it is the arrival order that
+        /// queued table work follows.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The most recently queued task of each open table. New work for a table continues this
+        /// task, which keeps the work of one table in arrival order. Entries are added by
+        /// QueueTableWork and removed by OnTableClosed.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Task> _lastTableWork = new Dictionary<IntPtr, Task>();
 
         private IRegHelper _regHelper;
 
@@ -121,10 +131,10 @@
 
                     tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
 
-                    // The handler runs on a thread-pool task after the lock is released, so
-                    // handling order between successive messages depends on task scheduling, not
-                    // on arrival order.
-                    Task.Factory.StartNew(() =>
+                    // The handler runs on the thread pool and does not hold the lock. Messages of
+                    // one table are handled one at a time in the order they got here, so an older
+                    // message can't overwrite the state of a newer one.
+                    QueueTableWork(msg.TableHwnd, () =>
                     {
                         tableHudManager.Log.EnterThread($"{msg.SideSoftware.ToAbbr()}: {msg.IndexString}");
                         tableHudManager.HandleDynamicMsg(msg);
@@ -171,7 +181,9 @@
                     }
 
                     tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
-                    Task.Factory.StartNew(() => tableHudManager.HandleDynamicHand(hand));
+                    // The index check above only drops stale input; the queue keeps the accepted
+                    // hands of a table in order while they are being handled.
+                    QueueTableWork(hand.TableHwnd, () => tableHudManager.HandleDynamicHand(hand));
 
                     // Updated only after the task is queued, so the next call compares against the
                     // newest accepted index.
@@ -254,7 +266,7 @@
                             TableHudManager tableHudManager = GetTableHudManager(tableHwnd, hand.Room);
 
                             tableHudManager.Log.LogMessage($"Starting task in OnHandAI hand#{hand.GameNumber}");
-                            Task.Factory.StartNew(() => tableHudManager.OnHandAutoImported(hand));
+                            QueueTableWork(tableHwnd, () => tableHudManager.OnHandAutoImported(hand));
                         }
                         else
                             LogSessions.Hud.LogErrorUnqiue($"Can't find descriptor for table \"{hand.TableName}\"");
@@ -276,7 +288,24 @@
                             {
                                 var info = ShowdownHudInfo.FromHand(hand);
                                 if (info != null)
-                                    DispatcherHelper.InvokeIfNotSTA(() => tableHudManager.HandleNewShowdownInfo(info), DispatcherPriority.Normal);
+                                {
+                                    // Queued like the other table work, so the cards are shown
+                                    // after the messages that arrived before this hand and are not
+                                    // painted over by them.
+                                    QueueTableWork(tableHwnd, () =>
+                                    {
+                                        // The catch of this method doesn't cover queued work, so
+                                        // failures are logged here.
+                                        try
+                                        {
+                                            DispatcherHelper.InvokeIfNotSTA(() => tableHudManager.HandleNewShowdownInfo(info), DispatcherPriority.Normal);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            LogSessions.Hud.LogExceptionUnique("in HudManager.OnHandAutoImported", e);
+                                        }
+                                    });
+                                }
                             }
                         }
                     }
@@ -312,6 +341,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueTableWork(IntPtr tableHwnd, Action work)
+        {
+            // The callers already hold _lock, which makes the order of the queue the order of
+            // arrival. Taking it again is safe, as in GetTableHudManager.
+            lock (_lock)
+            {
+                Task lastWork;
+                if (!_lastTableWork.TryGetValue(tableHwnd, out lastWork))
+                    lastWork = Task.FromResult(0);
+
+                // Without continuation options the work also runs after a failed task, so one bad
+                // message doesn't stop the table. The default scheduler keeps it on the thread
+                // pool whatever thread or task the caller is on.
+                _lastTableWork[tableHwnd] = lastWork.ContinueWith(_ => work(), TaskScheduler.Default);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnTableClosed(IntPtr tableHwnd)
         {
             LogSessions.Hud.EnterMethod("HudManager.OnTableClosed");
@@ -322,11 +369,14 @@
                 TableHudManager tableHudManager = TableHudManagers.GetValue(tableHwnd);
                 if (tableHudManager != null)
                 {
-                    // Disposal runs on a task so the lock is not held during teardown. The entry
-                    // is removed at once, so later input for the same handle creates a fresh
-                    // manager.
-                    Task.Run(() => tableHudManager.Dispose());
+                    // Disposal is queued behind the work the table already has, so nothing queued
+                    // earlier reaches a disposed manager and the lock is not held during teardown.
+                    QueueTableWork(tableHwnd, () => tableHudManager.Dispose());
+
+                    // Both entries are removed at once, so later input for the same handle creates
+                    // a fresh manager with its own queue.
                     TableHudManagers.Remove(tableHwnd);
+                    _lastTableWork.Remove(tableHwnd);
                 }
 
                 TablesPsdCache.HandleTableClosed(tableHwnd);
